MovementArea.Init only works when the area object already has one child per wall. On an area with no prepared children, the floor object that Init creates itself becomes wall 0, and the next wall throws "child out of bounds". If the wall array is left unset, Init either fails or builds no walls at all. An area built from code therefore never gets walls. Init should always end with exactly four walls. It should reuse children that were prepared beforehand and create any that are missing, so an area works both from a prepared scene and from a bare object.

Today Init adds a Rigidbody and then creates a `BottomCollider` GameObject, which it parents to the area. Only after that does it walk `m_WallColliders.Length` indices, calling `transform.GetChild(i)` for each one and adding a BoxCollider to that child. A switch over `i` places walls 0 to 3 and writes each collider back into the array. Both the loop bound and the source of the wall objects come from outside the method: the inspector decides how long the array is, and the scene decides how many children exist.

The floor is added before the loop, so it is always the last child when the loop starts. If the area had four prepared children, the floor sits at index 4 and nothing goes wrong. If the area had none, index 0 is the floor, so the left wall collider lands on the floor object, and `GetChild(1)` then throws. Take a bare area with a four-slot array and width 10 as an example. The floor gets an extra BoxCollider centred at x -5.5, and Init dies before any other wall exists. If the array is null, Init throws on `.Length`. If it is empty, the loop does nothing and `StartBehaviour` has no walls to make solid. One caller creates an area purely from code by adding the component and setting only the size and height, so that path has no prepared children and probably no meaningful array. It ends up in exactly these failure cases.

I want Init to own the whole wall set. The number of walls is fixed by the switch, which only knows cases 0 to 3. I will name that number once as `WallCount` and loop over it instead of over whatever length the inspector left. If `m_WallColliders` is null or not four long, Init replaces it with a fresh four-slot array. A correctly sized array is kept as it is, and the switch fills it the same way it does today.

To keep existing scenes working, prepared children still become walls in index order. The only change is that Init counts them before the floor exists, by reading `transform.childCount` into `preparedChildCount` ahead of the Rigidbody and floor setup. An index below that count reuses `GetChild(i)` exactly as before. Any other index gets a new child from a small `CreateWallObject` helper. This count is also what keeps the floor from ever being mistaken for a wall. I considered skipping children by name instead, but that would tie the code to the literal "BottomCollider" string and still break if a scene happened to contain a similarly named object.

A created wall has to behave like a prepared one, because the collider centres in the switch are local offsets from the area origin. The helper creates the GameObject and calls `SetParent(transform, false)`. A new GameObject starts at local zero with identity rotation, and passing false keeps those local values, so the new child sits exactly on the area origin. I also put created walls on the "Wall" layer, matching what Init already does for the floor. I leave the layer of prepared children alone, because the scene may rely on whatever it set. The walls get readable names from `WallNames`, in the same left, right, back, front order the switch uses. I move the index-to-side comment next to the constant, which replaces the old comment that demanded `m_WallColliders.Length` children.

Take the bare area again, with width 10, depth 10, thickness 1 and height 2. `preparedChildCount` is 0, the array becomes four slots, and the floor becomes child 0. Each iteration then creates its own child, so "LeftWall" gets centre (-5.5, 1, 0) and size (1, 2, 10), and "FrontWall" gets (0, 1, 5.5) with size (10, 2, 1). Now take a prepared area with four children and a four-slot array. `preparedChildCount` is 4, every wall comes from `GetChild(i)`, and the result is identical to today.

There are some edge cases. With two prepared children, walls 0 and 1 reuse them, and walls 2 and 3 are created after the floor. That works because every created wall's index is already past `preparedChildCount`, so later appended children are never read back as prepared ones. An area that has unrelated children among its first four will still have those children turned into walls. That matches today's contract, and the new doc comment states it. An inspector array longer than four used to give extra children BoxColliders, and its slots beyond 3 were never filled by the switch. Now the array is normalised to four and extra children are left untouched. That is a visible difference, but the old state could not work with `StartBehaviour` when those extra slots were null.

`StartBehaviour` and `StopBehaviour` keep relying on every entry being filled. After this change that holds for any starting array, so their doc comment stays true. The debug utility registration and the trigger default run for created walls exactly as they do for prepared ones, because both happen after the child is obtained.

A test should build an area with no children and a null array, call Init, and check several things: four colliders exist, none of them sits on the "BottomCollider" object, and `StartBehaviour` runs without error. A second test should prepare four children and check that they receive the colliders in order, with the expected centres for a 10 by 10 area.

@@ -8,13 +8,23 @@
 	[SerializeField] float m_WallThickness;
 	[SerializeField] GameObject m_WallRoot;
 	[SerializeField] BoxCollider[] m_WallColliders;
+	// Walls in index order: 0 left (-X), 1 right (+X), 2 back (-Z), 3 front (+Z).
+	const int WallCount = 4;
+	static readonly string[] WallNames = { "LeftWall", "RightWall", "BackWall", "FrontWall" };
 	public bool CanBehaviour { get; }
 	private void Awake() {
 	}
 	/// <summary>
 	/// m_AreaSize.y is used as the depth along Z, not as a height.
+	/// Children that exist before Init are reused as walls in index order; any of the four
+	/// walls without a prepared child gets a new child object created for it.
 	/// </summary>
 	public void Init() {
+		// Count the prepared children before the floor is added, so the floor never becomes a wall.
+		var preparedChildCount = transform.childCount;
+		if (m_WallColliders == null || m_WallColliders.Length != WallCount) {
+			m_WallColliders = new BoxCollider[WallCount];
+		}
 		gameObject.AddComponent<Rigidbody>().gameObject.layer = LayerMask.NameToLayer("Wall");
 		BoxCollider bottomCollider = new GameObject("BottomCollider").AddComponent<BoxCollider>();
 		bottomCollider.transform.parent = transform;
@@ -24,10 +34,9 @@
 		bottomCollider.center = transform.position + new Vector3(0f, -0.0625f);
 		var sideWallSize = new Vector3(m_WallThickness, m_WallHeight, m_AreaSize.y);
 		var frontWallSize = new Vector3(m_AreaSize.x, m_WallHeight, m_WallThickness);
-		// Needs at least m_WallColliders.Length child transforms. Child i becomes wall i: 0 left,
-		// 1 right, 2 back (-Z), 3 front (+Z).
-		for (var i = 0; i < m_WallColliders.Length; i++) {
-			var child = transform.GetChild(i);
+		// Child i becomes wall i when it existed before Init; otherwise a fresh wall object is made.
+		for (var i = 0; i < WallCount; i++) {
+			var child = i < preparedChildCount ? transform.GetChild(i) : CreateWallObject(i);
 			var wallCollider = child.gameObject.AddComponent<BoxCollider>();
 			var query = child.gameObject.scene.GetRootGameObjects().Where(root => root.TryGetComponent<DebugUtilityScript>(out _));
 			if (query.Count() > 0) {
@@ -70,6 +79,16 @@
 		}
 	}
 	/// <summary>
+	/// Creates an empty child on the area origin, so wall centres computed in local space
+	/// line up the same way as for a prepared child.
+	/// </summary>
+	Transform CreateWallObject(int index) {
+		var wallObject = new GameObject(WallNames[index]);
+		wallObject.layer = LayerMask.NameToLayer("Wall");
+		wallObject.transform.SetParent(transform, false);
+		return wallObject.transform;
+	}
+	/// <summary>
 	/// Every entry must have been filled by Init first.
 	/// </summary>
 	public void StartBehaviour() {
